When a test object sends a guild skill reset, it has no way of finding out how that reset ended. A failure leaves no trace at all, and the success text is put together and then thrown away. A success that comes back without a response body is just as silent.

After a reset, the test object should be able to read from the event whether an answer is still outstanding, whether the reset worked, which character it was sent for, the result code and a short readable report. Requests must be filled in exactly as they are today.

This class exists so that a test can ask for a guild skill reset and see what happens, but today it only does the first half. Transfer fills in authenticationNumber and characterId, the answer comes back through Complete or Error, and then nothing of it survives on the instance. For a test helper that is the main gap: the object that triggers the reset cannot tell a good answer from a bad one.

The cause is visible in the two places where an answer arrives. In the success path, Complete creates a StringBuilder, appends a header line and a line of asterisks, and the method ends there. The builder is a local, so the text is gone as soon as it is written. Error, where the file header says failed results are routed, has an empty body. And when the response is null on a successful result, Complete returns before building even the discarded text.

So three different endings look identical from outside, and they also look the same as a request that was never answered. I want those states to be distinguishable, which calls for a small set of named stages: nothing sent yet, waiting, succeeded and failed. A plain boolean would merge "failed" with "not answered yet", and that is exactly the confusion a test has to avoid while it polls.

Writing the text to the console would be the shortest fix, since the builder suggests somebody wanted to print it. I prefer keeping the outcome on the instance. A console line can be read by a person but not checked by the test object, and it does not say which event instance it belongs to when several are in use. With the report held as a string, the test object can still print it whenever it likes.

I also considered a callback that fires when the answer arrives. It would add a second notification path beside the OnTransfer and OnComplete hooks that the header describes, and it raises questions about exceptions thrown inside it. Readable state answers the need with less, and a callback could still be built on top later. The setters stay private, because only the event itself knows when the state is true.

The character needs some care. characterID is a public field, so a test may well set it to the next character while the previous answer is still on its way. If the report read characterID at answer time, it would name the wrong one. I therefore copy the value in Transfer, at the moment the request is filled in, and the report uses that copy. In the same step the stage becomes waiting, the result code goes back to null and the report is emptied, so an old success cannot be mistaken for the new answer.

The result code is best as a nullable int. An ordinary int would have to start at some number, and any number I pick could collide with a real code. Null says plainly that no answer has arrived. I keep the code as a number in the report too, instead of trying to translate it into a name, since an unfamiliar code should still come through unchanged.

Both endings can share one private method that builds the report and stores the values. The success header keeps its present wording, "[ Response ] : Success", and the failure header follows the same pattern with "Error". A null response becomes an extra line in the report and no longer a reason to leave early: the result code has already said that the reset succeeded, so the missing body is a detail, not a different outcome. The stage is assigned last, after the code and the report, so code that sees a finished stage also finds the values that go with it.

Take characterID 42 and a successful result with no body. Under the present lines Complete returns at the null check and the instance looks as it did before. Under the new lines the stage is SUCCEEDED, ResetCharacterID is 42, ResetResult holds the code, and the report has the success header, "characterID : 42", the result line, "no response body" and the closing asterisks. If the same request comes back with a failing code, say 7, and a body, Error does nothing today; afterwards the stage is FAILED, ResetResult is 7 and the report contains "[ Response ] : Error" and "result : 7".

There are limits I accept. One instance remembers one reset, so if two requests are filled in before the first answer arrives, the remembered character is the later one; telling them apart would need an identifier carried through the answer, which this class does not have. A request that is never answered stays at WAITING, which is honest. If the base class ever calls Error without Transfer having run, probably on a connection problem, the stage still becomes FAILED but the character is whatever was remembered before, or 0 on a fresh instance.

Nothing changes in what is sent: the two assignments to the request stay as they are, and the new state is only set after them. The constructors need no new parameter, because the starting values are right by default: the first stage is NONE, the code is null and the report starts as an empty string. The file header does have to change, since it says that success with a response only writes a fixed header, and that stops being the whole story.

A test should pin the stage before any transfer, the switch to WAITING with an emptied report when a request is filled in, and both endings with their code and character. The most valuable case changes characterID between the request and the answer and checks that the report still names the first character. Next to it I would put the successful answer with a null response, because that path ends silently today, and a second reset on the same instance after a failure, to show that the old code and report are cleared.

@@ -2,9 +2,10 @@
  * Requests a guild skill reset for a character through the test event handler registered under
  * GAME_RESET_GUILD_SKILL. The constructor records index, key and transfer condition, calls Clear
  * and fetches that handler. SetupTransfer fetches it again if needed and attaches this instance's
- * OnTransfer and OnComplete. Transfer puts authenticationNumber and characterID into the request.
- * Complete routes a failed result to Error; on success with a response it writes only a fixed
- * header and reads no response fields.
+ * OnTransfer and OnComplete. Transfer puts authenticationNumber and characterID into the request
+ * and marks the reset as waiting for an answer. Complete routes a failed result to Error. Both
+ * leave the outcome, the result code and a short report on this instance, so the test object can
+ * read how the last reset ended. No response fields are read.
  */
 using UnityEngine;
 using static PelveBex.EvilOfDarkness.Protocol.Game.ResetGuildSkill;
@@ -16,6 +17,17 @@
 	{
 		#region Constants
 
+		/// <summary>
+		/// How far the last reset sent by this instance has come.
+		/// </summary>
+		public enum eResetOutcome
+		{
+			NONE,
+			WAITING,
+			SUCCEEDED,
+			FAILED,
+		}
+
 		#endregion
 
 		#region Variables
@@ -24,6 +36,26 @@
 		/// Only value this class adds to the request, alongside the inherited authenticationNumber.
 		/// </summary>
 		public ulong characterID = 0 ;
+
+		/// <summary>
+		/// Where the last reset stands. NONE until the first request is filled in.
+		/// </summary>
+		public eResetOutcome ResetOutcome { get; private set; }
+
+		/// <summary>
+		/// Character the last request was filled in for. Later changes to characterID do not touch it.
+		/// </summary>
+		public ulong ResetCharacterID { get; private set; }
+
+		/// <summary>
+		/// Result code of the last answer, null while none has arrived.
+		/// </summary>
+		public int? ResetResult { get; private set; }
+
+		/// <summary>
+		/// Readable account of the last answer, empty while none has arrived.
+		/// </summary>
+		public string ResetReport { get; private set; } = string.Empty;
 
 		#endregion
 
@@ -96,6 +128,12 @@
         {
 			request.authenticationNumber = authenticationNumber;
 			request.characterId = characterID;
+
+			// characterID may be changed before the answer arrives, so keep the one that was sent.
+			ResetCharacterID = characterID;
+			ResetResult = null;
+			ResetReport = string.Empty;
+			ResetOutcome = eResetOutcome.WAITING;
 		}
 
 		#endregion
@@ -112,13 +150,8 @@
                 return;
             }
 
-            // A successful result with no response body ends here without building anything.
-            if (null == response)
-                return;
-
-            StringBuilder strBuilder = new StringBuilder();
-            strBuilder.AppendLine("[ Response ] : Success");
-            strBuilder.AppendLine("********** **********");
+            // Success counts with or without a response body; the report says when there was none.
+            FinishReset(eResetOutcome.SUCCEEDED, result, response);
         }
 
         #endregion
@@ -127,7 +160,32 @@
 
 		protected override void Error(int result, Response response)
         {
+			FinishReset(eResetOutcome.FAILED, result, response);
+		}
 
+		#endregion
+
+		#region Outcome
+
+		/// <summary>
+		/// Leaves the end of the reset on this instance. ResetOutcome is set last, so whoever sees
+		/// it finished also finds the matching result and report.
+		/// </summary>
+		private void FinishReset(eResetOutcome outcome, int result, Response response)
+		{
+			StringBuilder strBuilder = new StringBuilder();
+			strBuilder.AppendLine(outcome == eResetOutcome.SUCCEEDED ? "[ Response ] : Success" : "[ Response ] : Error");
+			strBuilder.AppendLine("characterID : " + ResetCharacterID);
+			strBuilder.AppendLine("result : " + result);
+			if (null == response)
+			{
+				strBuilder.AppendLine("no response body");
+			}
+			strBuilder.AppendLine("********** **********");
+
+			ResetResult = result;
+			ResetReport = strBuilder.ToString();
+			ResetOutcome = outcome;
 		}
 
 		#endregion
